The location permission flow leaves users stuck in two ways. When location is refused, the warning tells them to go to Settings but offers no way to get there. If a device policy blocks location, the same advice is useless, because nothing in Settings can change it. Also, when permission is granted but location services are switched off on the device, the flow reports success and says nothing, so deliveries cannot be verified and the user has no idea why.

The flow should offer to open the app's settings page when access is refused. It should say plainly when access is restricted. It should warn when location services are off. The returned value, App.LocationInUse and the version report must keep reflecting only the permission.

Today RequestLocationPermission checks the always-on permission and asks for it if needed. On Android it shows a disclosure alert first. If always-on is granted, it sets App.LocationInUse and returns true. If the status is anything other than Unknown, it checks when-in-use, and a grant there is accepted too. Otherwise it sets App.LocationInUse to false and shows a three-argument DisplayAlert with an "Ok" button. That alert tells the user to "go to Settings and turn on Location Services". After the try block, version info is posted whenever the device is online.

The first gap is in that final alert. The user is sent to Settings by hand, even though Plugin.Permissions, which the file already uses, can open the app's own settings page directly. After a refusal that matters a lot. On iOS, a second RequestPermissionsAsync after a denial does not show the system prompt again. On Android, a "don't ask again" choice has the same effect. So the settings page is the only way back, and the current code leaves the user to find it alone.

The second gap is the Restricted status. When a device policy blocks location, neither a new request nor the app settings can change it. The code still treats it like an ordinary denial and shows the same "go to Settings" message. That is misleading. The when-in-use status is compared only inline against Granted, so the code never sees whether it was Restricted.

The third gap is on the success side. Permission and device location services are separate things. The user can grant always-on location and still have location services switched off, and then the app gets no position. The file already imports Plugin.Geolocator, but it never asks CrossGeolocator whether geolocation is enabled. So this case returns true with no word to the user.

My plan keeps the result contract exactly as it is. The bool returned, App.LocationInUse and the posted version info all still describe the permission and nothing more. One caller awaits the method and another fires it without awaiting. The server receives LocationInUse through Sync.GetVersionInfo, and I do not want a switched-off location service to be reported as a lost permission. So the location services check only informs the user. It runs after the permission branches, inside the try, and only when returnvalue is already true. If it throws, the catch logs the error and the result stays true, which matches the documented rule that an exception leaves the result as set so far.

For the refusal, I keep the warning text word for word. I swap the Ok-only alert for the four-argument DisplayAlert overload, with "Settings" as the accept button and "Cancel" as the cancel button. When the user taps Settings, CrossPermissions.Current.OpenAppSettings() runs. A small private helper holds this and returns whether the settings page was opened. Nothing uses that bool yet, but it costs nothing and keeps the helper honest. I considered Xamarin.Essentials' AppInfo.ShowSettingsUI, since Essentials is imported too. I prefer the permissions plugin here because the whole permission flow already goes through CrossPermissions.

For Restricted, I store the when-in-use status in a local instead of comparing it inline. If either the always-on or the when-in-use status is Restricted, the user gets a plain Ok alert. It says access is restricted on this device and cannot be changed from the app settings. Offering a Settings button there would only send the user somewhere useless. The Unknown path stays untouched: it still skips the whole else-if, so it neither sets LocationInUse nor shows a prompt, as the doc comment says.

The location services check lives in a second private helper. It returns early if CrossGeolocator.IsSupported is false. It also returns early if the geolocator reports no location hardware at all (IsGeolocationAvailable false), because telling someone to turn on something their device lacks helps no one. Only when hardware is available but IsGeolocationEnabled is false does it show an alert titled "Location Services", saying the permission is granted but the services are off. There is no cross-platform call in these libraries that opens the device's location settings, so this alert has only an Ok button and does not pretend otherwise.

Two examples. Take always-on Denied and when-in-use Denied. Today the user sees "Warning" with an Ok button, App.LocationInUse becomes false and the method returns false. Afterwards the result and flag are the same, but the alert has Settings and Cancel, and tapping Settings opens the app's settings page. Now take always-on Granted with location services off. Today the method returns true silently. Afterwards it still returns true and still sets LocationInUse to true, but the user first sees the "Location Services" alert. Then version info is posted as before.

On ordering: the new alerts appear before the version post, just as the existing warning does. So the post happens after the user dismisses the dialog, which is the behaviour the current denial path already has. The caller that does not await is unaffected in what it gets. The Android disclosure before the request stays as it is.

Comments need to follow. The summary on RequestLocationPermission should mention the settings prompt and the location services warning, and state that neither changes the result. The file's header comment describes the permission flow, so it should gain the same two points. The inline comment about a denied always request still allowing when-in-use stays true.

A test should pin down four things. A Denied/Denied run still returns false and sets the flag false, and OpenAppSettings runs only when the accept button is chosen. A Restricted status never offers Settings. Granted with services disabled still returns true and shows the warning. A device without location hardware shows no warning.

@@ -1,7 +1,9 @@
 /*
  * Shared location helpers. One calculates distance in miles and treats zero coordinates as
  * missing. The other runs a permission flow that prefers always-on location, falls back to
- * when-in-use, records the outcome in App.LocationInUse and reports it to the server.
+ * when-in-use, records the outcome in App.LocationInUse and reports it to the server. When
+ * access is refused it offers the app settings page, and when access is granted but the
+ * device's location services are off it tells the user so.
  */
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -40,7 +42,9 @@
         /// Returns true when either always or when-in-use location is granted. On Android a
         /// disclosure alert is shown before the always request. An Unknown status after the request
         /// leaves the result false and App.LocationInUse untouched. An exception is logged, and the
-        /// result stays as set so far.
+        /// result stays as set so far. A refusal offers to open the app settings, unless access is
+        /// restricted on the device. A grant with location services switched off shows a warning,
+        /// but the result and App.LocationInUse still only reflect the permission.
         /// </summary>
         public static async Task<bool> RequestLocationPermission()
         {
@@ -72,7 +76,8 @@
                 {
                     // A denied always request can still leave when-in-use granted, which is
                     // accepted.
-                    if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse) == PermissionStatus.Granted)
+                    var whenInUseStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+                    if (whenInUseStatus == PermissionStatus.Granted)
                     {
                         App.LocationInUse = true;
                         returnvalue = true;
@@ -82,10 +87,25 @@
                         App.LocationInUse = false;
                         returnvalue = false;
 
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning",
-                            "App will not work properly without location services turned on. Please go to Settings and turn on Location Services.",
-                            "Ok");
+                        if (currStatus == PermissionStatus.Restricted || whenInUseStatus == PermissionStatus.Restricted)
+                        {
+                            // A device policy blocks location, so the app settings cannot change it.
+                            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning",
+                                "Location access is restricted on this device and cannot be changed from the app settings. App will not work properly without location services.",
+                                "Ok");
+                        }
+                        else
+                        {
+                            await PromptOpenAppSettings("Warning",
+                                "App will not work properly without location services turned on. Please go to Settings and turn on Location Services.");
+                        }
                     }
+                }
+
+                // Permission alone gives no position when the device's location services are off.
+                if (returnvalue)
+                {
+                    await WarnIfLocationServicesDisabled();
                 }
             }
             catch (Exception ex)
@@ -103,5 +123,43 @@
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Shows the warning with a button that opens this app's settings page, where location
+        /// access can be granted after an earlier refusal. Returns true when the settings page was opened.
+        /// </summary>
+        private static async Task<bool> PromptOpenAppSettings(string title, string message)
+        {
+            bool openSettings = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "Settings", "Cancel");
+            if (!openSettings)
+            {
+                return false;
+            }
+
+            return CrossPermissions.Current.OpenAppSettings();
+        }
+
+        /// <summary>
+        /// Warns the user when location permission is granted but the device's location services
+        /// are switched off, since no position can be read then. Devices without location hardware
+        /// are left alone.
+        /// </summary>
+        private static async Task WarnIfLocationServicesDisabled()
+        {
+            if (!CrossGeolocator.IsSupported)
+            {
+                return;
+            }
+
+            var geolocator = CrossGeolocator.Current;
+            if (!geolocator.IsGeolocationAvailable || geolocator.IsGeolocationEnabled)
+            {
+                return;
+            }
+
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Location Services",
+                "Location permission is granted, but Location Services are turned off on this device. Please turn on Location Services in the device settings so deliveries can be verified.",
+                "Ok");
+        }
     }
 }
